An unset NDecimal3 always comes out as the word Null, whichever of its text methods is used. Reports, exports and forms often need something else there, such as an empty cell, a dash or n/a, so every caller must test IsNull first. Let callers choose the text for an unset value in each kind of text output the type offers. Invariant parsing should accept the same chosen text and return an unset value, so that output can be read back. Existing calls must keep their current results, and set values must format exactly as they do now.

NDecimal3 has four ways to produce text besides the parameterless ToString: ToString with a format and provider, ToFullPrecisionString, ToShortestString and ToInvariantString. Each starts with the same test on hasValue and returns the literal "Null" when the value is unset. None of them takes anything that could influence that word, so the choice is fixed inside the struct.

That is awkward because the right text for an absent number depends on where it goes. A spreadsheet export wants an empty cell, and a printed table often wants a dash. Today the caller has to check IsNull and branch before every formatting call, which repeats the test that these methods already make. Handling the unset case is the main reason this wrapper exists around Decimal3, so the option belongs here.

The parsing side has the matching gap. ParseInvariant trims and lowercases its input, then treats an empty result or "null" as unset. Anything else goes untrimmed to Decimal3.ParseInvariant. If a caller writes n/a for unset values by hand, ParseInvariant does not recognise it on the way back, so I want both directions covered together.

My plan is to give each text method an overload with a null_text parameter, and to make the existing method call it with a private constant that holds "Null". The hasValue test then lives only in the new overload, and the default word is written once instead of four times. ParseInvariant gets the same treatment. The parameter name follows format_provider, which is how this struct already writes a two-word parameter.

An optional parameter on the existing methods would be shorter, but it is the wrong tool here. PropertyStringSettersManager registers the parser by looking up ParseInvariant with exactly one string parameter type. With an optional second parameter, the method's signature would have two strings and that lookup would return null. A separate overload keeps the one-string signature in place, and already compiled callers of the text methods keep theirs as well.

I also considered encoding the null text in the format string of ToString. That would need an escape syntax of our own inside strings that Decimal3 interprets, and it would not help the three methods that take no format. A static setting for the whole process is worse, because two exports running side by side could want different texts. An argument per call has neither problem.

Take an unset value first. Today ToInvariantString() gives "Null", and there is no way to get anything else from it. Afterwards ToInvariantString() still gives "Null", while ToInvariantString("n/a") gives "n/a" and ToInvariantString("") gives an empty string. For a set value of 2.5 both forms give "2.500", because the chosen text is only used when hasValue is false and the call to FastInvariantDecimalToString stays as it is.

Now take the input " N/A " for parsing. At present it is trimmed and lowercased to "n/a", which is neither empty nor "null", so the original text goes to Decimal3.ParseInvariant, which probably throws on it. With "n/a" passed as the null text, the lowercased input equals the lowercased null text and the result is an unset value. The one-argument call still sends " N/A " to Decimal3.ParseInvariant, because its null text is "Null" and that adds nothing to the existing check for "null".

I trim and lowercase null_text in the same way as the input, so a dash with padding around it or a differently cased n/a still matches. Blank input and the word null stay recognised whatever text is chosen. That way a caller who switches to a dash can still read older output that contains Null. The comment above the check has to mention the additional text, and so does the file's opening comment, which says that the type prints Null when unset.

A null reference for null_text needs a defined meaning. For output I return it unchanged, which suits a caller that wants to hand a missing string to some other writer. For parsing, a null reference simply means that no extra text is recognised, so the comparison is guarded against it. The text argument itself behaves as before: passing null for it still fails on the Trim call.

One trap is a null text that is also a number. If a caller chooses "0", ToShortestString("0") prints an unset value and a real zero alike, and parsing "0" with that null text gives an unset value, since the text is compared before any number is read. I don't want to forbid this, because printing zero for a missing amount can be reasonable in a report. The comment on the parser should say that the null text wins. It is also worth checking whether any reflection code looks up the text methods by name alone, since a second overload makes such a lookup ambiguous.

Tests should pin down each of the four text methods on an unset value, with the default and with a chosen text, and on a set value such as 2.5, where both calls must agree. For parsing I would cover " N/A " with "n/a", blank input and "NULL" with a chosen dash, and "-1.5" with a dash, which must still be read as a number. A round trip of an unset value through ToInvariantString and ParseInvariant with the same text ties the two sides together. Finally, the lookup of ParseInvariant by a single string parameter should still find a method.

@@ -1,6 +1,7 @@
 /*
  * Makes a Decimal3 nullable and implements INullable and IFormattable around it. It formats
- * through Decimal3 or the shared decimal-to-text helpers and prints Null when unset. In the
+ * through Decimal3 or the shared decimal-to-text helpers and prints Null when unset, or another
+ * text that the caller passes in; ParseInvariant can read that text back as unset. In the
  * database it is stored as a SqlInt64 holding the value times 1000, so 12.345 is kept as 12345 and
  * read back by multiplying by 0.001.
  */
@@ -15,6 +16,9 @@
 
         bool hasValue;
         Decimal3 Decimal3Value;
+
+        // Printed for an unset value when the caller gives no text of its own.
+        private const string DefaultNullText = "Null";
 
         public NDecimal3(Decimal3 value)
         {
@@ -55,8 +59,17 @@
         public String ToString(string format, IFormatProvider format_provider)
         {
             // Unset prints as Null with a capital N.
+            return ToString(format, format_provider, DefaultNullText);
+        }
+
+        /// <summary>
+        /// Formats a set value like ToString(format, format_provider). An unset value gives
+        /// null_text exactly as passed, even when it is empty or a null reference.
+        /// </summary>
+        public string ToString(string format, IFormatProvider format_provider, string null_text)
+        {
             if(!this.hasValue)
-                return "Null";
+                return null_text;
             else
                 return Decimal3Value.ToString(format, format_provider);
         }
@@ -68,16 +81,32 @@
 
         public string ToFullPrecisionString()
         {
+            return ToFullPrecisionString(DefaultNullText);
+        }
+
+        /// <summary>
+        /// Same as ToFullPrecisionString(), but an unset value gives null_text.
+        /// </summary>
+        public string ToFullPrecisionString(string null_text)
+        {
             if(!this.hasValue)
-                return "Null";
+                return null_text;
             else
                 return Decimal3Value.ToFullPrecisionString();
         }
 
         public string ToShortestString()
         {
+            return ToShortestString(DefaultNullText);
+        }
+
+        /// <summary>
+        /// Same as ToShortestString(), but an unset value gives null_text.
+        /// </summary>
+        public string ToShortestString(string null_text)
+        {
             if(!this.hasValue)
-                return "Null";
+                return null_text;
             // Whole values print without a fraction, so 4.000 prints as 4; others use three places
             // in the current culture.
             return DecimalToStringTools.DecimalToShortestString(this.Decimal3Value, "{0:F3}");
@@ -85,8 +114,17 @@
 
         public string ToInvariantString()
         {
+            return ToInvariantString(DefaultNullText);
+        }
+
+        /// <summary>
+        /// Same as ToInvariantString(), but an unset value gives null_text. Pass the same text to
+        /// ParseInvariant to read the result back.
+        /// </summary>
+        public string ToInvariantString(string null_text)
+        {
             if(!this.hasValue)
-                return "Null";
+                return null_text;
             // Three fractional digits with '.' whatever the culture, so 2.5 prints as 2.500.
             return DecimalToStringTools.FastInvariantDecimalToString(this.Decimal3Value, 3);
         }
@@ -109,12 +147,24 @@
             return (Decimal3)((decimal)(long)storage * 0.001m);
         }
 
+        // Kept as a separate one-string method because it is also looked up by that signature
+        // through reflection.
         public static NDecimal3 ParseInvariant(string text)
         {
-            // Blank text, or null in any case, gives a null value; any other text is passed
-            // untrimmed to Decimal3.ParseInvariant.
+            return ParseInvariant(text, DefaultNullText);
+        }
+
+        /// <summary>
+        /// Also reads null_text as a null value. It is compared before any number is parsed, so a
+        /// null_text of "0" turns the text 0 into a null value.
+        /// </summary>
+        public static NDecimal3 ParseInvariant(string text, string null_text)
+        {
+            // Blank text, or null or null_text in any case, gives a null value; any other text is
+            // passed untrimmed to Decimal3.ParseInvariant.
             var str = text.Trim().ToLower();
-            if(str.Length == 0 || str == "null")
+            if(str.Length == 0 || str == "null"
+                || (null_text != null && str == null_text.Trim().ToLower()))
             {
                 return new NDecimal3();
             }
